The dialog camera is switched only by GameData's state changes: once a run has started, it is on while the game is paused or ended and off otherwise. A panel that needs that camera during a running, unpaused game has no dependable way to keep it on, because the next state change turns it off. Let panels ask UIManager to keep the camera on for as long as they need it, several at once, with today's rule applying when nobody asks. UIManager should also react once per state change however often Init runs, and stop reacting once destroyed.

The dialog camera has a single decision point today, the GameStateChangeEvent handler. If GameData.Instance.isStartRun is false, it switches the camera on. Otherwise it passes isPause || gameEndState to SetActive. Nothing is remembered between calls, so the camera's state is whatever the most recent event produced, and no other need for the camera can be expressed.

That suits boxes that pause the game, but not a panel meant to appear over a run that keeps moving. Since dialogCamera is public, such a panel could activate it directly, but the next event with both flags false would turn it off while the panel is still open. The panel would also have no sound way to switch it off afterwards, because it cannot tell whether a pause or another panel still needs it.

I want UIManager to remain the one place that decides, and to give it one more input: the set of objects that currently want the camera. HoldDialogCamera adds an object to that set and ReleaseDialogCamera takes it out. The rule becomes: on before the run, on while anything holds it, and otherwise on exactly when the last reported state is paused or ended.

A plain counter would be shorter, but it breaks easily. A panel that asks twice and releases once would leave the camera on for good, and an extra release would cancel somebody else's request. Keying by holder makes a second request from the same object harmless and makes a release from an object that holds nothing do nothing at all. A bare boolean is worse still, because the first of two panels to close would take the camera away from the other.

Releasing raises a question the present handler never faces: what should the camera do when no event is arriving at that moment? The answer depends on the pause and end flags, which exist only as handler arguments now. So the handler has to store them in lastIsPause and lastGameEndState, and the decision moves into RefreshDialogCamera, which the handler, a hold and an effective release all use. isStartRun is still read live from GameData, as it is now.

Take a started run and an event with isPause false and gameEndState false while a guide is holding the camera. The present lines evaluate false || false and call SetActive(false), so the guide loses its camera. The new lines store both flags, find one holder and call SetActive(true). When the guide releases, the set is empty, the stored flags give false || false, and the camera goes off without waiting for another event.

Now suppose the player pauses while the guide is up, so the event carries true and false. The camera is on under both versions. If the guide then releases during the pause, the stored isPause is still true and the camera stays on for the pause. The resume event with both flags false finally switches it off. With no holders at all, every combination of flags gives the same SetActive value as today, and before the run starts the answer is still always on.

A holder may be destroyed without releasing. Unity's comparison treats a destroyed object as equal to null, so RefreshDialogCamera drops such entries before it counts. This happens at the next refresh rather than at the instant of destruction, so the camera can stay on until the next state change, hold or release. I accept that, since the alternative is polling every frame, and a panel that closes normally releases explicitly. A null passed as holder is dropped by the same step and keeps nothing on.

The subscription needs attention for the same reason: the camera should answer to exactly one live manager. Init currently adds a new handler on every call, as its own comment admits. The repeats are harmless to the result today, but they are wasted work and get harder to undo later. Nothing around Awake or Init ends the subscription either. If GameData outlives the scene, which is probably the case for something reached through a static Instance, a destroyed manager would still be called and would touch a camera that may be gone.

I therefore keep the GameData that was subscribed to in watchedGameData, and StopWatchingGameState removes the handler from that same object. Init calls it before subscribing, and OnDestroy calls it too. Going through GameData.Instance again during teardown would be riskier, because it might by then be a different object, or be created on demand. This relies on Instance being typed as GameData, which the nested handler type suggests but which should be confirmed by a build. OnDestroy also clears the holders, so a late release finds nothing to remove and leaves the camera alone.

I leave the static Instance as it is on destruction. Other objects torn down in the same scene may still read fields through it, and clearing it would turn those reads into null reference failures. The public surface only grows: PlayGameScene goes on assigning dialogCamera and the panels to the same fields, and GameModelBox still gets its tk2dCamera from the dialogCamera object. Init does not touch the camera directly, as before, so its state at startup is not altered by this work.

A test should pin the no-holder table first: not started gives on, and started gives on for paused, on for ended and off for neither. Then it should check that two holders need two releases, that one object holding twice needs only one, that a stray release changes nothing, and that releasing during a pause leaves the camera on. For the lifecycle, calling Init twice and raising one event should run the handler once, and raising an event after the manager is destroyed should not reach it.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-game panels and guides and exposes itself through Instance from Awake. In Init it
  * calls each panel's Init in turn. Init then subscribes to GameData's state-change event, so the
- * dialog camera is on before the run starts and, during the run, only while paused or ended.
+ * dialog camera is on before the run starts and, during the run, only while paused or ended or
+ * while some object holds it on. OnDestroy ends the subscription.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -37,13 +39,28 @@
 
     public GameObject dialogCamera;                         //开始游戏camera显示 的弹出层
 
+    // Objects that currently keep the dialog camera on, whatever the game state says.
+    private readonly List<Object> dialogCameraHolders = new List<Object>();
+    // Last flags GameData reported, needed to settle the camera again when a hold ends.
+    private bool lastIsPause;
+    private bool lastGameEndState;
+    // The GameData this manager is subscribed to, null while there is none.
+    private GameData watchedGameData;
+
     void Awake () {
         Instance = this;		
 	}
 
+    void OnDestroy()
+    {
+        StopWatchingGameState();
+        dialogCameraHolders.Clear();
+    }
+
     /// <summary>
     /// Panels such as UnLockWuJinBox and UpgradeGuide set their static Instance in their own Init.
     /// Code reaching them through Instance must therefore run after this call.
+    /// Calling it again runs every panel's Init again but keeps a single state-change subscription.
     /// </summary>
     public void Init()
     {
@@ -74,21 +91,67 @@
         gameWaitingBox.Init();
 
         GetComponent<GameBackClickManage>().Init();
-        // Each call to Init adds another subscription to this handler.
-        GameData.Instance.GameStateChangeEvent += new GameData.GameStateChangeHandler(GameStateChangeEvent);
+        // Drop the subscription of an earlier Init first, so the handler runs once per change.
+        StopWatchingGameState();
+        watchedGameData = GameData.Instance;
+        watchedGameData.GameStateChangeEvent += new GameData.GameStateChangeHandler(GameStateChangeEvent);
     }
 
     /// <summary>
-    /// Before the run starts, the camera is on regardless of the flags. Once running, isPause false
-    /// with gameEndState true turns it on, and both false turns it off.
+    /// Remembers the reported flags and settles the dialog camera by them.
     /// </summary>
     void GameStateChangeEvent(bool isPause, bool gameEndState)
     {
-        if (!GameData.Instance.isStartRun) {
+        lastIsPause = isPause;
+        lastGameEndState = gameEndState;
+        RefreshDialogCamera();
+    }
+
+    /// <summary>
+    /// Keeps the dialog camera on, even during an unpaused run, until the same holder calls
+    /// ReleaseDialogCamera. Holding twice counts once. Call it only after Init.
+    /// </summary>
+    public void HoldDialogCamera(Object holder)
+    {
+        if (!dialogCameraHolders.Contains(holder)) {
+            dialogCameraHolders.Add(holder);
+        }
+        RefreshDialogCamera();
+    }
+
+    /// <summary>
+    /// Ends the holder's request. The camera then follows the other holders and the last reported
+    /// game state. Does nothing for an object that holds nothing.
+    /// </summary>
+    public void ReleaseDialogCamera(Object holder)
+    {
+        if (dialogCameraHolders.Remove(holder)) {
+            RefreshDialogCamera();
+        }
+    }
+
+    void StopWatchingGameState()
+    {
+        if (watchedGameData != null) {
+            watchedGameData.GameStateChangeEvent -= new GameData.GameStateChangeHandler(GameStateChangeEvent);
+            watchedGameData = null;
+        }
+    }
+
+    /// <summary>
+    /// Before the run starts, or while anything holds it, the camera is on regardless of the flags.
+    /// Otherwise it is on only if the last reported state is paused or ended.
+    /// </summary>
+    void RefreshDialogCamera()
+    {
+        // Destroyed holders compare equal to null and must not keep the camera on.
+        dialogCameraHolders.RemoveAll(holder => holder == null);
+
+        if (!GameData.Instance.isStartRun || dialogCameraHolders.Count > 0) {
             dialogCamera.SetActive(true);
         }
         else {
-            dialogCamera.SetActive(isPause || gameEndState);
+            dialogCamera.SetActive(lastIsPause || lastGameEndState);
         }
 
     }
